In the strategy builder, every change of condition in the CCI, Donchian, ROC, Williams, Bollinger and CMO panels puts the parameter boxes back to their defaults. This happens even when the new condition is only a variant of the last one: the opposite direction, another Donchian band, or a zero-line qualifier. Users who build mirrored entry and exit conditions must retype everything. Whatever is in the boxes should survive a switch between such variants, and between any two Bollinger conditions. A different kind of condition, or a pick after the selection was emptied, should still start from the defaults.

Each of the six condition handlers has the same gate. It checks that the combo's `SelectedItem` is not null, and then writes default numbers into the parameter boxes. The gate has no idea what was selected before, so it treats a move from one condition to its mirror image like a first visit to the panel. The comments admit this: the CCI summary says that typed parameters are overwritten even when the same group is picked again, and the Donchian comment says that earlier values are lost.

This matters because strategies are usually symmetrical. Someone sets up a crossing in one direction with a period and a Z%, and then wants the crossing in the other direction with the same numbers. Both conditions take the same inputs, yet the second pick discards them. The loss is also easy to miss, because the boxes then show plausible defaults rather than nothing.

A CCI example shows the present behaviour. The user picks "CCI CrossOver Moving Average by Z%" and gets period 20, then types 50. Picking "CCI CrossUnder Moving Average by Z%" passes the null check again, so the period goes back to 20. With the new gate both texts reduce to the same group, the body does not run, and the box still shows 50. If the user then picks "CCI Above Moving Average by Z%", the group is different, so the period becomes 20 as it does today.

The gate is the right place for the change. I could instead protect each text box, writing a default only if the user has not touched that box. But the CCI comment says that each case of the switch seeds its threshold on top of the defaults, so every one of those assignments would need the same protection. Skipping the whole body covers the periods, the Z% and the thresholds with one decision per panel.

Skipping the body also skips the layout work, and that is safe only if variants share a layout. The grouping must therefore never join two texts that the switches treat differently. Direction words, Donchian band names and the zero-line qualifier are the only differences I fold together. Overbought and oversold stay apart, and so do crossing a moving average and being above it, because those can need other inputs.

I express the folding as a small table of replacements in `m_arrConditionVariants`, which `GetInputGroup` applies in order. A second list of every condition text would be more explicit, but it would repeat the case labels and could drift away from them. The table has six rows and works on the words that the condition texts already use. `string.Replace` with two strings is ordinal, so it is as case-sensitive as the switches are.

The order of the rows matters in one spot. "ROC CrossUnder Moving Average Below Zero-Line by Z%" first becomes a CrossOver text, and then " Below " turns into " Above ". Only after that can the last row find " Above Zero-Line " and reduce it to a single space. The result is "ROC CrossOver Moving Average by Z%", the same group as the plain crossing. If the zero-line row came before the direction row, the Below form would be missed. A pure "ROC CrossOver Zero-Line" has no such qualifier and keeps a group of its own, together with its CrossUnder twin.

Donchian folds further because its texts also name a band. "OHLC CrossUnder Donchian Lower Band by Z%" reduces to "OHLC CrossOver Donchian Upper Band by Z%". A channel user who enters period 55 for the upper band can then pick the lower one and keep 55, where today the box returns to 20. Z% and the number of bars behave in the same way.

Bollinger needs a different answer. Its handler writes three defaults and never looks at the condition text, so all of its conditions share one set of inputs. Running its texts through the table could split them for no reason. I therefore pass one fixed group name whenever something is selected, and null otherwise. The first pick still gives period 20, 2 standard deviations and Z% 0, and later picks leave the boxes alone.

An empty selection needs care. Today it changes nothing, and the next pick writes the defaults. `StartsNewInputGroup` keeps both halves of that: a null group returns false, so the body is skipped, and it also removes the remembered entry, so the next real selection counts as new. Code that refills a combo without raising the event would leave the entry in place. That seems harmless, since the boxes still belong to that group, but it deserves a check.

The memory is a dictionary keyed by the combo, held by the form instance. Six separate string fields would also work, but each handler would then have to pass its own field by reference. `Control` is enough as the key type, since nothing here needs more than identity. The constructor does not change, and the program creates builders in several forms, so each new builder starts with an empty memory and shows the defaults on its first selection.

Keeping the boxes as they are includes bad content. If someone clears the period and switches direction, the box stays empty, where today 20 comes back. I accept that, because replacing some entries and keeping others would be harder to predict, and a pick from a different group still restores the defaults. A failure inside a handler body is a second limit. The group is recorded before the body runs, so a panel left half updated is only rebuilt by another group or an emptied selection, not by a variant.

The main thing to verify outside these handlers is the code that loads a saved condition into the panels. It probably selects the condition and then writes every stored parameter, in which case nothing changes for it. If it relies on the handler to fill a box that it does not write itself, that box could now carry over the previous condition's value. The same check applies to any code that alters a panel's visibility without going through a selection.

Tests should drive the combos on a real `CFrmStrategyBuilder`. One should type a CCI period of 50, switch to the opposite direction and expect 50, then move to a different kind of condition and expect 20. Others should cover a Donchian band change, the ROC zero-line variants in both directions, and two Bollinger conditions. A threshold typed in an overbought condition should survive the move from Entering to Exiting. The last case should empty the selection, pick the same condition again and expect the defaults.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for the strategy builder form's indicator condition panels (CCI,
- * Donchian, ROC, Williams, Bollinger, CMO) and its Ichimoku Y list. Each condition handler first
- * resets its indicator's parameter boxes to default numbers. It then matches the selected
+ * Donchian, ROC, Williams, Bollinger, CMO) and its Ichimoku Y list. A condition handler acts only
+ * when the selection moves to a different input group. It first resets its indicator's parameter
+ * boxes to default numbers. It then matches the selected
  * condition text and calls a per-indicator visibility helper with a fixed flag pattern, retitles a
  * shared zone label, seeds a threshold and moves controls to hard-coded pixel positions. Errors
  * are caught and passed to CErrorLog so the form stays usable. The Donchian handler and the
@@ -9,6 +10,7 @@
  * enables or disables the bar-count box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -21,10 +23,79 @@
     public partial class CFrmStrategyBuilder : frmUIBase
     {
         /// <summary>
-        /// Rebuilds the CCI report panel when the condition changes. Any parameter the user typed
-        /// is overwritten with defaults on every change, even when the same group of conditions is
-        /// picked again. A null selection, such as after the combo's items are cleared, changes
-        /// nothing.
+        /// Wording that tells apart conditions with the same inputs. Each row holds the text to
+        /// look for and the text that stands for the whole group. The rows are applied in order,
+        /// and the zero-line row must stay last because it relies on " Below " having already
+        /// become " Above ".
+        /// </summary>
+        private static readonly string[,] m_arrConditionVariants = new string[,]
+        {
+            { " CrossUnder ", " CrossOver " },
+            { " Exiting ", " Entering " },
+            { " Below ", " Above " },
+            { " Middle Band ", " Upper Band " },
+            { " Lower Band ", " Upper Band " },
+            { " Above Zero-Line ", " " }
+        };
+
+        /// <summary>
+        /// The input group last applied to each condition combo's panel. A combo without an entry
+        /// gets the defaults on its next selection.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_dicLastInputGroups = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Reduces a condition to the group of variants that take the same inputs. For example,
+        /// "OHLC CrossUnder Donchian Lower Band by Z%" gives
+        /// "OHLC CrossOver Donchian Upper Band by Z%". Overbought and oversold conditions stay in
+        /// separate groups because their thresholds differ. No selection gives null.
+        /// </summary>
+        private static string GetInputGroup(object f_objCondition)
+        {
+            if (null == f_objCondition)
+            {
+                return null;
+            }
+
+            string sGroup = f_objCondition.ToString();
+
+            for (int i = 0; i < m_arrConditionVariants.GetLength(0); i++)
+            {
+                sGroup = sGroup.Replace(m_arrConditionVariants[i, 0], m_arrConditionVariants[i, 1]);
+            }
+
+            return sGroup;
+        }
+
+        /// <summary>
+        /// Tells a condition handler whether to write its defaults and layout, and remembers the
+        /// group for the next selection. It returns false while the selection stays in one group,
+        /// so the values in the boxes survive. A null group also returns false, but it forgets the
+        /// last group, so the next selection starts from the defaults.
+        /// </summary>
+        private bool StartsNewInputGroup(Control f_objCombo, string f_strInputGroup)
+        {
+            if (null == f_strInputGroup)
+            {
+                m_dicLastInputGroups.Remove(f_objCombo);
+                return false;
+            }
+
+            string sLastGroup;
+            if (m_dicLastInputGroups.TryGetValue(f_objCombo, out sLastGroup) && sLastGroup == f_strInputGroup)
+            {
+                return false;
+            }
+
+            m_dicLastInputGroups[f_objCombo] = f_strInputGroup;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the CCI report panel when the condition moves to a different input group. The
+        /// parameters are then overwritten with defaults. Switching between variants of one
+        /// condition, such as CrossOver and CrossUnder, keeps what the user typed. A null
+        /// selection changes nothing on the panel.
         /// </summary>
         private void m_ComboBoxReportCCICondition_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -40,7 +111,7 @@
                 System.Drawing.Point pZIndexNewPosition2 = new System.Drawing.Point(24, 112);
                 System.Drawing.Point pTxtZIndexNewPosition2 = new System.Drawing.Point(84, 108);
 
-                if (null != m_ComboBoxReportCCICondition.SelectedItem)
+                if (StartsNewInputGroup(m_ComboBoxReportCCICondition, GetInputGroup(m_ComboBoxReportCCICondition.SelectedItem)))
                 {
                     // Defaults are written before the switch, so the threshold each case seeds
                     // below is applied on top of them: Z% 0, period 20, moving-average period 20.
@@ -193,10 +264,11 @@
         {
             try
             {
-                if (null != m_ComboBoxDonchianConditions.SelectedItem)
+                if (StartsNewInputGroup(m_ComboBoxDonchianConditions, GetInputGroup(m_ComboBoxDonchianConditions.SelectedItem)))
                 {
-                    // Defaults are period 20, Z% 0 and one bar. They are rewritten on every
-                    // selection change, so values the user entered earlier are lost.
+                    // Defaults are period 20, Z% 0 and one bar. They are written only when the
+                    // input group changes, so values the user entered survive a change of band or
+                    // direction.
                     m_TextBoxDonPeriod.Text = 20.ToString();
                     m_TextBoxDonPercentageZ.Text = 0.ToString();
                     m_TextBoxDonNoOfBars.Text = 1.ToString();
@@ -267,7 +339,9 @@
                 System.Drawing.Point pZIndexNewPosition2 = new System.Drawing.Point(24, 113);
                 System.Drawing.Point pTxtZIndexNewPosition2 = new System.Drawing.Point(84, 109);
 
-                if (null != m_ComboBoxReportROCConditions.SelectedItem)
+                // A zero-line qualifier adds no input, so adding, dropping or flipping it keeps the
+                // values in the boxes, just like a change of direction.
+                if (StartsNewInputGroup(m_ComboBoxReportROCConditions, GetInputGroup(m_ComboBoxReportROCConditions.SelectedItem)))
                 {
                     m_TextBoxReportROCZIndex.Text = 0.ToString();
                     // Defaults are Z% 0, ROC period 12, moving-average period 20 and value 0.01.
@@ -379,11 +453,11 @@
                 System.Drawing.Point pZIndexNewPosition4 = new System.Drawing.Point(24, 113);
                 System.Drawing.Point pTxtZIndexNewPosition4 = new System.Drawing.Point(84, 108);
 
-                // A null selection leaves the panel unchanged.
-                if (null != m_ComboBoxReportWPCConditions.SelectedItem)
+                // A null selection, or a variant of the last condition, leaves the panel unchanged.
+                if (StartsNewInputGroup(m_ComboBoxReportWPCConditions, GetInputGroup(m_ComboBoxReportWPCConditions.SelectedItem)))
                 {
-                    // Defaults are Z% 0, period 14 and moving-average period 20, reset on every
-                    // change.
+                    // Defaults are Z% 0, period 14 and moving-average period 20, reset whenever
+                    // the input group changes.
                     m_TextBoxReportWPCZIndex.Text = 0.ToString();
                     m_TextBoxReportWPCPeriod.Text = 14.ToString();
                     m_TextBoxReportWPCMovingAvg.Text = 20.ToString();
@@ -477,9 +551,12 @@
         {
             try
             {
-                // The defaults are skipped when no item is selected, which matches the other
-                // handlers.
-                if (null != m_ComboBoxReportBollingerConditions.SelectedItem)
+                // Every Bollinger condition takes the same inputs, so they all form one group and
+                // the defaults are written only for the first selection. They are skipped when no
+                // item is selected, which matches the other handlers.
+                string sInputGroup = (null == m_ComboBoxReportBollingerConditions.SelectedItem) ? null : "Bollinger";
+
+                if (StartsNewInputGroup(m_ComboBoxReportBollingerConditions, sInputGroup))
                 {
                     m_TextBoxReportBollingerPeriod.Text = 20.ToString();
                     m_TextBoxReportBollingerStdDev.Text = 2.ToString();
@@ -516,8 +593,9 @@
                 System.Drawing.Point pZIndexNewPosition4 = new System.Drawing.Point(24, 134);
                 System.Drawing.Point pTxtZIndexNewPosition4 = new System.Drawing.Point(84, 130);
 
-                // When nothing is selected, defaults and layout stay as they are.
-                if (null != m_ComboBoxCMOConditions.SelectedItem)
+                // When nothing is selected, or only a variant of the last condition, the values and
+                // the layout stay as they are.
+                if (StartsNewInputGroup(m_ComboBoxCMOConditions, GetInputGroup(m_ComboBoxCMOConditions.SelectedItem)))
                 {
                     m_TextBoxCMOPercentageZ.Text = 0.ToString();
                     m_TextBoxCMOPeriod.Text = 14.ToString();
